Rule conditions give different answers depending on where a comparison sits. A diagnosis, EBM code or doctor speciality placed directly under a top-level and, or or not never matches. An age comparison inside a nested logic node never matches either, and a condition that is only an age or speciality equality is always false. Rules that combine age with a diagnosis are therefore misjudged. Each of the four comparison types should be evaluated in all of these positions. A speciality comparison with an operator other than equality should count as no match everywhere, as ICD and EBM comparisons already do.

The evaluation knows four kinds of single comparison: ICD, EBM, doctor speciality and age. Three places decide which of them to run, and each place knows a different subset. The top-level eq case accepts only vp_icd_typ and vp_ebm_typ. The loop over the children of a nested logic node accepts vp_icd_typ, vp_ebm_typ and le_fachgruppen_typ. When CheckForMatch receives a single comparison instead of a logic node, it accepts only vp_alter_typ, and its summary says that any other object gives false. Nothing signals an unsupported combination, because the result simply stays false.

The plainest example is an and condition with two direct children: eq on ICD I10, and ge on age 50. Take a patient aged 62 who has an I10 diagnosis, with no time window on either comparison. Today the first child reaches CheckForMatch as a vp_icd_typ, which is neither a logic node nor an age element, so it yields false and the and fails. With the new code the same child goes through CheckLeaf to CheckDiagnosis and yields true. The age comparison 62 >= 50 is also true, so the rule matches.

The second example is the reverse case, a nested or node that holds eq on ICD E11 and ge on age 65, evaluated for a patient aged 70 without E11. In the loop the ICD child gives false, and the vp_alter_typ child fits none of the three type tests, so subResult is false for it as well. The or therefore reports no match although the patient is older than 65. With the new code the second child is compared as 70 >= 65, subResult becomes true, and the or matches.

The gap is worse under a not. A child that always yields false is negated into a permanent match, so a top-level not over a direct ICD comparison probably applies to every patient, including those who have the diagnosis. Such a rule will now stop matching for those patients. That is the intended correction, but it is also the change that users are most likely to notice, since hints can disappear as well as appear.

I could add the missing type tests to each of the three places, but that keeps three lists that have to agree, and their disagreement is exactly the cause here. One private method, CheckLeaf, takes the operator and the element and selects the check by type, and all three places call it. The age comparison already sits at the end of CheckForMatch and uses only the operator, the element and the container's own members. It can therefore become the last branch of CheckLeaf with its comparison code untouched.

I also considered letting the loop call CheckForMatch recursively, which would evaluate logic nodes at any depth. That goes beyond the need. A logic node found by the loop leaves subResult false today, and evaluating it would raise separate questions, such as what an empty node at that depth should mean. CheckLeaf tests only for the four comparison types, so such a node still gives false. For the same reason, a logic node under a top-level eq also stays false.

Sharing the dispatch exposes a weakness in the operator handling of the speciality check. The loop passes ItemsElementName[0] for a speciality child, whatever the child's position, while ICD and EBM children get the operator at their own index. This has no effect at present, because CheckDoctorSpeciality never tests checkFor before it looks at CareProvider. An ne on a speciality inside a nested node therefore behaves like eq. If I left that alone, the same reversed answer would now also appear for a direct child. I pass each child its own operator and require eq in CheckDoctorSpeciality, so any other operator gives false, the same rule that ICD and EBM follow. This changes the result for nested speciality comparisons with another operator, which is why the task names it.

More positions now reach the data behind the checks. An age comparison in a nested node calls Patient.GetAgeAtSpecificDate, so a container without a Patient will fail there instead of returning false. Direct age children already have this requirement. In the same way, direct ICD and EBM children now need the diagnosis and cypher lists to be set. S3CIntegratedCareView iterates over the containers in item.BQ, and it still has to be checked that these containers are filled before their rules are evaluated. No existing method changes its signature, so calling code compiles as before.

Several comments describe the old split and have to follow: the file header, the summaries of CheckForMatch and CheckDoctorSpeciality, and the remark in the age branch. That remark says that an age leaf placed under and, or or not evaluates to false. It is only true of the leaf's own operator, and would now mislead anyone who reads it as a statement about the parent node.

Tests should run each of the four comparison types in three positions: as the whole condition with eq, as a direct child of and, or and not, and inside a nested node. Each needs a matching and a non-matching patient or care provider. The not cases matter most, because there an unsupported type looks like a match. Further tests should pin that ne on a speciality gives false both as a direct child and in a nested node, and that a logic node inside a nested node still counts as no match.

@@ -2,8 +2,9 @@
  * Evaluates the conditions of a BQ rule against the patient, diagnoses, cyphers, care provider and
  * check date held by the container, and turns a rule into an S3CResult. CheckRuleCriterias looks
  * at the top-level condition element. For and, or and not it passes each child to CheckForMatch,
- * which either combines the children of a nested logic node or compares the patient's age. An eq
- * condition goes straight to CheckDiagnosis or CheckCypher. The leaf checks read Diagnoses,
+ * which either combines the children of a nested logic node or hands a single comparison to
+ * CheckLeaf. An eq condition goes straight to CheckLeaf, which selects the ICD, EBM, speciality
+ * or age check by the type of the element. The leaf checks read Diagnoses,
  * Cyphers, CareProvider, Patient and DateToCheck; Diagnoses and Cyphers are dereferenced without
  * null checks, so they must be set before a condition reaches such a leaf. GetResult is separate
  * from the checks and copies a rule's texts, alternatives, interval or time range, and document
@@ -119,16 +120,9 @@
                         }
                         break;
                     case ItemChoiceType.eq:
-                        // A top-level eq holds a single leaf; item types other than ICD or EBM
-                        // leave the result false.
-                        if (rule.bedingung.Item is vp_icd_typ)
-                        {
-                            result = this.CheckDiagnosis((vp_icd_typ)rule.bedingung.Item, ItemsChoiceType2.eq);
-                        }
-                        else if (rule.bedingung.Item is vp_ebm_typ)
-                        {
-                            result = this.CheckCypher((vp_ebm_typ)rule.bedingung.Item, ItemsChoiceType2.eq);
-                        }
+                        // A top-level eq holds a single leaf; a logic node here leaves the result
+                        // false.
+                        result = this.CheckLeaf(ItemsChoiceType2.eq, rule.bedingung.Item);
                         break;
                 }
             }
@@ -198,14 +192,14 @@
 
         /// <summary>
         /// True if val.V is one of the care provider's speciality digits (an exact list entry) and,
-        /// when a time window is given, DateToCheck falls inside it. A null CareProvider gives
-        /// false.
+        /// when a time window is given, DateToCheck falls inside it. A null CareProvider or any
+        /// operator other than eq gives false.
         /// </summary>
         private bool CheckDoctorSpeciality(le_fachgruppen_typ val, ItemsChoiceType2 checkFor)
         {
             bool result = false;
 
-            if (this.CareProvider != null)
+            if (checkFor == ItemsChoiceType2.eq && this.CareProvider != null)
             {
                 if (this.CareProvider.SpecialityDigits.Contains(val.V))
                 {
@@ -269,8 +263,8 @@
 
         /// <summary>
         /// Evaluates one child of a logic node. If o is a logic node, its children are combined
-        /// under conjunction; if o is an age element, the patient's age is compared using
-        /// conjunction as the operator. Any other object gives false.
+        /// under conjunction; otherwise o is a single comparison and goes to CheckLeaf with
+        /// conjunction as its operator.
         /// </summary>
         private bool CheckForMatch(ItemsChoiceType2 conjunction, object o ,bool useIndicatorDiagnosis = false)
         {
@@ -296,23 +290,9 @@
                 // once icd is matched, also check the other criterias
                 for (int i = 0; i < ctype.ItemsElementName.Length; i++)
                 {
-                    subResult = false;
-
-                    // Each ICD or EBM leaf is checked with its own operator; child types other
-                    // than these three leave subResult false.
-                    if (ctype.Items[i] is vp_icd_typ)
-                    {
-                        // Every child is checked with its own operator.
-                        subResult = CheckDiagnosis((vp_icd_typ)ctype.Items[i], ctype.ItemsElementName[i]);
-                    }
-                    else if (ctype.Items[i] is vp_ebm_typ)
-                    {
-                        subResult = CheckCypher((vp_ebm_typ)ctype.Items[i], ctype.ItemsElementName[i]);
-                    }
-                    else if (ctype.Items[i] is le_fachgruppen_typ)
-                    {
-                        subResult = CheckDoctorSpeciality((le_fachgruppen_typ)ctype.Items[i], ctype.ItemsElementName[0]);
-                    }
+                    // Every leaf is checked with its own operator; a further logic node at this
+                    // depth is not evaluated and leaves subResult false.
+                    subResult = this.CheckLeaf(ctype.ItemsElementName[i], ctype.Items[i]);
                     bool SubConjunctionMatch = false;
                     // Short-circuit: and and the comparison operators stop at the first false
                     // child, or stops at the first true one, and not never stops. So for and,
@@ -365,6 +345,27 @@
                         break;
                 }
             }
+            else
+                result = this.CheckLeaf(conjunction, o);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates a single comparison with conjunction as its operator. ICD, EBM and speciality
+        /// elements support only eq; age elements support all comparison operators. Any other
+        /// object, including a logic node, gives false.
+        /// </summary>
+        private bool CheckLeaf(ItemsChoiceType2 conjunction, object o)
+        {
+            bool result = false;
+
+            if (o is vp_icd_typ)
+                result = this.CheckDiagnosis((vp_icd_typ)o, conjunction);
+            else if (o is vp_ebm_typ)
+                result = this.CheckCypher((vp_ebm_typ)o, conjunction);
+            else if (o is le_fachgruppen_typ)
+                result = this.CheckDoctorSpeciality((le_fachgruppen_typ)o, conjunction);
             else if (o is vp_alter_typ)
             {
                 vp_alter_typ vpAlter = o as vp_alter_typ;
@@ -375,8 +376,8 @@
                 // evaluated.
                 int age = this.Patient.GetAgeAtSpecificDate(this.DateToCheck);
 
-                // Conjunctions and, or and not match no case, so an age leaf placed under them
-                // evaluates to false.
+                // The operators and, or and not match no case, so an age leaf that carries one of
+                // them itself evaluates to false.
                 switch (conjunction)
                 {
                     case ItemsChoiceType2.eq:
